When someone leaves the schedules screen and comes back to it, the screen forgets where they were working. The repeat initialisation does nothing at all, so it never returns the user to the control they last used inside the schedule panel. Coming back should put them there again, so that keyboard work can continue without clicking or tabbing back. The first visit should stay as it is. If that control has gone or is disabled, or nothing in the panel was active, the screen should leave the selection alone. Leaving the screen for good should forget the position.

The screen is a thin host around `schedulePanel1`. `Init` acts only when `firsttime` is true, and then it registers the panel in the tab order. `OnHide` and `Exit` hand straight over to the panel. So nothing is recorded when the screen goes away, and a later `Init` has an empty path. The main form keeps the screen in a field and creates it with the parameterless constructor, so the same instance is probably shown again and again, which is exactly when the lost position hurts.

`OnHide` and the repeat `Init` are the natural pair of hooks for this: one to remember, one to restore. I want the remembering to happen before `schedulePanel1.OnHide()`, because the panel is free to reset or move its active control while it handles that call. I have not checked whether it does, but taking the position first makes the answer irrelevant. The order of the existing calls to the panel does not change.

For finding the position I prefer `ActiveControl` to looking for the control with `Focused` set. Whether the main form calls `OnHide` before or after it takes the screen off display still has to be checked. If it is after, real focus has already moved elsewhere, while a WinForms container normally still knows its own active control. Containers can nest, and each reports only the one at its own level, so I walk down until there is no further container with an active control.

Only controls inside the schedule panel count. If the walk ends somewhere else in the screen, or on `schedulePanel1` itself with nothing active in it, `schedulePanel1.Contains(active)` is false and I store null. `Contains` also returns false for a null argument, so a screen in which nothing was ever active needs no separate branch. Each hide overwrites the stored value, so an old position cannot survive a later visit that ended elsewhere.

On return I check `Contains` again, because the panel may have rebuilt its contents in the meantime. A disposed control is detached from its parent, so this covers both removal and disposal. A disabled control is skipped too, since selecting it helps nobody. I deliberately do not test `CanSelect`: it requires the whole parent chain to be visible, and `Init` may well run before the screen is displayed. For the same reason I use `Select()` rather than `Focus()`, as it makes the control the active one in its container instead of depending only on taking input focus at that instant.

Take a user whose cursor is in a text box inside the panel when the screen is hidden. Today `OnHide` only informs the panel, and `Init(false)` fails the `firsttime` test and returns, so nothing is selected. With the new behaviour `OnHide` stores that text box, and `Init(false)` selects it, provided it is still in the panel and enabled. With `Init(true)` the outcome is the same in both cases: the panel goes into the tab order and no selection is attempted.

The stored reference is used once. `Init(false)` clears it before selecting, so a second `Init(false)` without a hide in between does not pull the user back from wherever they have moved. `Exit` clears it as well, after the panel has handled its own exit, so the screen neither holds on to a control it no longer needs nor returns to a position from a finished session. I considered making this a switchable property, but a default of off would leave the screen as it is, and I see no reason for a host to want the position lost.

A test should host the screen in a form, activate a control nested in the panel, call `OnHide`, activate something else and call `Init(false)`, then expect the first control to be active again. Further cases should disable or remove the control before the return, call `Exit` in between, and repeat `Init(false)`; in each the selection must stay put. The actual display order in the main form deserves a manual check, because that decides when the selection turns into real keyboard focus.

@@ -1,6 +1,7 @@
 /*
  * Hosts one schedule panel filling the area below the inherited top bar, and passes the screen's
- * lifecycle calls on to that panel.
+ * lifecycle calls on to that panel. When the screen is initialised again after being hidden, it
+ * selects the control of the panel that was active before.
  */
 using System.Windows.Forms;
 namespace ZenmeVio.Screens
@@ -9,6 +10,8 @@
     {
         private System.ComponentModel.IContainer components;
         private ZenmeVio.Panels.SchedulePanel schedulePanel1;
+        // Control inside schedulePanel1 that was active when the screen was last hidden, or null.
+        private Control lastScheduleControl;
         protected override void Dispose(bool disposing)
         {
             // Releases the designer container only on explicit disposal, not during finalization.
@@ -70,14 +73,45 @@
                 // order again.
                 GetTabOrder().AddToTabOrder(schedulePanel1);
             }
+            else
+            {
+                RestoreScheduleControl();
+            }
         }
         public override void OnHide()
         {
+            // Comes first, because the panel may change its active control while it handles OnHide.
+            RememberScheduleControl();
             this.schedulePanel1.OnHide();
         }
         public override void Exit(bool closing)
         {
             this.schedulePanel1.Exit(closing);
+            lastScheduleControl = null;
+        }
+        private void RememberScheduleControl()
+        {
+            // Containers can nest, and each one reports only the active control at its own level.
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            lastScheduleControl = this.schedulePanel1.Contains(active) ? active : null;
+        }
+        private void RestoreScheduleControl()
+        {
+            // Used only once, so that a repeated Init does not pull the user back again.
+            Control control = lastScheduleControl;
+            lastScheduleControl = null;
+            // The panel may have removed or disabled the control in the meantime. CanSelect is not
+            // checked, because it is false as long as the screen is not visible yet.
+            if (this.schedulePanel1.Contains(control) && control.Enabled)
+            {
+                control.Select();
+            }
         }
     }
 }
